The juggling round keeps two hand-written copies of the catch logic, one per hand, and two copies of the baton placement in spawnBaton, one for a reused pooled baton and one for a fresh instance. The throw setup (random power, stored launch speed, target hand) is also typed out three times. Any change to catch height, scoring or spawn positions has to be made in matching places, and the copies can quietly drift apart. Rework this part so each hand, each throw and each spawn goes through one shared path, with the round playing exactly as it does now.

The play phase ends with two nearly identical blocks. When goingRight is set, the character crossfades to FT_Throw2 and walks the whole baton list. Any baton that is not bouncing, has toHand equal to "left" or "leftStart", has negative vel.y and sits below firstBatonY + 0.45f gets a new random vel.y in [throwPowerMin, throwPowerMax]. Its throwVel takes that speed, toHand becomes "right", thrown() is called, and the score rises by 20 if isOnFire and by 10 otherwise, followed by the snare drum. The goingLeft block mirrors this with FT_Throw1, "right"/"rightStart" and a new target of "left". Only the three hand strings and the animation name differ; the roughly thirty lines of nesting, the catch height, the scoring and the sound are duplicated.

spawnBaton has the same shape. The loop looks for the first dead baton in the pool. When it finds one, it calls activate() and then computes a position: x at ft's x minus batonToFTDistX; for the first baton, y at firstBatonY and z at ftRightZ; otherwise y at batonStartY with a coin flip between ftRightZ plus "rightStart" and ftLeftZ plus "leftStart". If nothing is free, it instantiates batonPrefab and repeats that placement code line for line before adding the instance to the pool.

The throw setup appears a third time in updateWait, where a left press launches every live baton with the same three assignments the catch blocks use, only without thrown().

The cause is that the code was written once per case instead of once per concept. Nothing is wrong today, but the shape invites trouble. If the catch window or the on-fire bonus changes and only one hand is updated, that hand starts behaving differently. The same goes for the spawn height or hand selection if only one of the two spawn copies is touched.

I plan three small private helpers. throwBaton(baton, toHand) sets vel.y from UnityEngine.Random.Range(throwPowerMin, throwPowerMax), copies it into throwVel and sets toHand, in that order. catchBatons(fromHand, fromStartHand, toHand) holds the single copy of the catch loop and calls throwBaton, then thrown(), then scores and plays the snare. placeBaton(transform, baton, firstBaton) holds the single copy of the spawn placement. The two input branches of updatePlay keep their crossfades and call catchBatons with ("left", "leftStart", "right") and ("right", "rightStart", "left"). The wait phase's launch loop calls throwBaton(baton, "left").

I considered passing a single bool for the hand instead of three strings. The baton's toHand is a string field, though, and the states "left", "leftStart", "right" and "rightStart" are compared directly throughout the play update. Passing the exact strings keeps the mapping visible at the call site and avoids a second translation between bools and strings. I also thought about moving the crossfade into catchBatons. It is tied to which button was pressed, not to which batons were caught, and it plays even when nothing is caught, so it stays in the input branch next to the press it answers.

The catch loop does not check isAlive today. It filters only on isBouncing, toHand, falling speed and height. I keep it that way. Adding an isAlive check might look like tidying, but it could change which batons score, and that is outside this task.

The order of calls inside a catch matters because thrown() may read the new velocity or hand. Today vel.y, throwVel and toHand are all set before thrown() runs. throwBaton performs exactly those three assignments and returns, and thrown() follows it, so the order is the same. The catch blocks call Random.Range and the wait phase calls UnityEngine.Random.Range. With the file using UnityEngine, both name the same class, so routing everything through one call draws from the same generator in the same sequence.

In spawnBaton, the reused baton is activated before it is placed, and the fresh instance is never activated explicitly. I keep activate() in the loop, ahead of the placeBaton call, and leave the new-instance path without it. The first-baton case still sets no toHand, so a reused first baton keeps whatever hand it had, just as now. The coin flip happens once per placement in both paths, so the number of random draws per spawn does not change. The old code read batons[i].position and wrote batons[i].transform.position; on a Transform these are the same object, and placeBaton reads and writes the same position on the transform it is given.

An example with a baton whose toHand is "leftStart", vel.y is -1, height is 0.5 and isOnFire is false. A goingRight press today takes the first block: 0.5 is below 0.8, the fall is confirmed, vel.y becomes a value between 3.39 and 3.4, toHand becomes "right", and the score goes up by 10. With the rework, catchBatons("left", "leftStart", "right") tests the same four conditions and performs the same steps, giving the same result. The same baton at height 0.8 or above is skipped under both versions, because the comparison is strict.

A spawn example. The pool holds one dead baton, ft is at (12.5, 0.23, -76), so ftRightZ is -75.79 and ftLeftZ is -76.21, and this is not the first baton. Today the loop activates it and places it at x 12.42, y 3, and z -75.79 with "rightStart" or z -76.21 with "leftStart", depending on the coin. With the rework, activate() still runs first, and placeBaton computes those same coordinates and the same hand label. If the pool were empty, the new instance would land in the same place before being added.

Nothing outside these routines moves. timeLeft keeps its name, type and countdown, so the GUI labels that print it as an int and the tests that wait for it to drop below 20 behave as before. The spawn timer, the end-of-round trigger and the per-frame movement and bounce code in updatePlay are untouched. The comment above the catch branches, which describes what one press does and how it scores, still matches because catchBatons does exactly that. The placement comments move into placeBaton with the code they describe.

The tests should show that catching is unchanged on both sides. A falling baton bound for "left" or "leftStart" below the catch height scores 10, or 20 when on fire, and switches to "right". The mirror case switches to "left". Bouncing, rising or too-high batons are left alone. For spawning, a test should check that a reused dead baton and a freshly instantiated one are placed at the same x and y and at one of the two hand z values with the matching start label. The existing juggling test, which collects score gains until the timer passes 20, should keep passing unchanged.

@@ -199,9 +199,7 @@
                 Baton baton = batons[i].GetComponent("Baton") as Baton;
                 if (baton.isAlive)
                 {
-                    baton.vel.y = UnityEngine.Random.Range(throwPowerMin, throwPowerMax);
-                    baton.throwVel = baton.vel.y;
-                    baton.toHand = "left";
+                    throwBaton(baton, "left");
                 }
             }
 
@@ -332,75 +330,13 @@
         if (goingRight)
         {
             ft.animation.CrossFade("FT_Throw2");
-
-            for (int i = 0; i < batons.Count; ++i)
-            {
-                Baton baton = batons[i].GetComponent("Baton") as Baton;
-                if (!baton.isBouncing)
-                {
-                    if (baton.toHand == "left" || baton.toHand == "leftStart")
-                    {
-                        if (baton.vel.y < 0)
-                        {
-                            if (batons[i].transform.position.y < firstBatonY + 0.45f)
-                            {
-                                baton.vel.y = Random.Range(throwPowerMin, throwPowerMax);
-                                baton.throwVel = baton.vel.y;
-                                baton.toHand = "right";
-                                baton.thrown();
-
-                                if (baton.isOnFire)
-                                {
-                                    MasterManager.currentScore += 20f;
-                                }
-                                else
-                                {
-                                    MasterManager.currentScore += 10f;
-                                }
-
-                                AudioManager.snareDrum.Play();
-                            }
-                        }
-                    }
-                }
-            }
+            catchBatons("left", "leftStart", "right");
         }
         else if (goingLeft)
         {
             // Mirror of the branch above for batons bound for "right" or "rightStart".
             ft.animation.CrossFade("FT_Throw1");
-
-            for (int i = 0; i < batons.Count; ++i)
-            {
-                Baton baton = batons[i].GetComponent("Baton") as Baton;
-                if (!baton.isBouncing)
-                {
-                    if (baton.toHand == "right" || baton.toHand == "rightStart")
-                    {
-                        if (baton.vel.y < 0)
-                        {
-                            if (batons[i].transform.position.y < firstBatonY + 0.45f)
-                            {
-                                baton.vel.y = Random.Range(throwPowerMin, throwPowerMax);
-                                baton.throwVel = baton.vel.y;
-                                baton.toHand = "left";
-                                baton.thrown();
-
-                                if (baton.isOnFire)
-                                {
-                                    MasterManager.currentScore += 20f;
-                                }
-                                else
-                                {
-                                    MasterManager.currentScore += 10f;
-                                }
-
-                                AudioManager.snareDrum.Play();
-                            }
-                        }
-                    }
-                }
-            }
+            catchBatons("right", "rightStart", "left");
         }
 
         nextBatonSpawnTime -= Time.deltaTime;
@@ -421,6 +357,53 @@
     }
 
     //-------------------------
+    private void throwBaton(Baton baton, string toHand)
+    {
+        // Sends the baton up with a random throw power toward toHand; throwVel keeps the launch
+        // speed for the z steering in updatePlay.
+        baton.vel.y = UnityEngine.Random.Range(throwPowerMin, throwPowerMax);
+        baton.throwVel = baton.vel.y;
+        baton.toHand = toHand;
+    }
+
+    //-------------------------
+    private void catchBatons(string fromHand, string fromStartHand, string toHand)
+    {
+        // Catches every baton that is not bouncing, bound for fromHand or fromStartHand, already
+        // falling and below firstBatonY + 0.45, throws it toward toHand and scores 20 if isOnFire,
+        // else 10.
+        for (int i = 0; i < batons.Count; ++i)
+        {
+            Baton baton = batons[i].GetComponent("Baton") as Baton;
+            if (!baton.isBouncing)
+            {
+                if (baton.toHand == fromHand || baton.toHand == fromStartHand)
+                {
+                    if (baton.vel.y < 0)
+                    {
+                        if (batons[i].transform.position.y < firstBatonY + 0.45f)
+                        {
+                            throwBaton(baton, toHand);
+                            baton.thrown();
+
+                            if (baton.isOnFire)
+                            {
+                                MasterManager.currentScore += 20f;
+                            }
+                            else
+                            {
+                                MasterManager.currentScore += 10f;
+                            }
+
+                            AudioManager.snareDrum.Play();
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    //-------------------------
     private void updateEnd()
     {
     }
@@ -441,32 +424,7 @@
                 foundOne = true;
 
                 baton.activate();
-                Vector3 temp = batons[i].position;
-                // Every baton is placed 0.08 in front of the character along x.
-                temp.x = ft.transform.position.x - batonToFTDistX;
-                if (firstBaton)
-                {
-                    temp.y = firstBatonY;
-                    temp.z = ftRightZ;
-                }
-                else
-                {
-                    // Later batons drop from y = 3 into a random hand: the "rightStart" ones are
-                    // caught by the branch that handles "right", and the "leftStart" ones by the
-                    // branch that handles "left".
-                    temp.y = batonStartY;
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        temp.z = ftRightZ;
-                        baton.toHand = "rightStart";
-                    }
-                    else
-                    {
-                        temp.z = ftLeftZ;
-                        baton.toHand = "leftStart";
-                    }
-                }
-                batons[i].transform.position = temp;
+                placeBaton(batons[i], baton, firstBaton);
             }
         }
 
@@ -476,32 +434,41 @@
             // pool for later reuse.
             Transform batonTemp = (Transform)Instantiate(batonPrefab);
             Baton b = batonTemp.GetComponent("Baton") as Baton;
-            Vector3 temp = batonTemp.position;
-
-            temp.x = ft.transform.position.x - batonToFTDistX;
-            if (firstBaton)
-            {
-                temp.y = firstBatonY;
+            placeBaton(batonTemp, b, firstBaton);
+
+            batons.Add(batonTemp);
+        }
+    }
+
+    //-------------------------
+    private void placeBaton(Transform batonTransform, Baton baton, bool firstBaton)
+    {
+        Vector3 temp = batonTransform.position;
+        // Every baton is placed 0.08 in front of the character along x.
+        temp.x = ft.transform.position.x - batonToFTDistX;
+        if (firstBaton)
+        {
+            temp.y = firstBatonY;
+            temp.z = ftRightZ;
+        }
+        else
+        {
+            // Later batons drop from y = 3 into a random hand: the "rightStart" ones are
+            // caught by the branch that handles "right", and the "leftStart" ones by the
+            // branch that handles "left".
+            temp.y = batonStartY;
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
                 temp.z = ftRightZ;
+                baton.toHand = "rightStart";
             }
             else
             {
-                temp.y = batonStartY;
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    temp.z = ftRightZ;
-                    b.toHand = "rightStart";
-                }
-                else
-                {
-                    temp.z = ftLeftZ;
-                    b.toHand = "leftStart";
-                }
-            }
-            batonTemp.position = temp;
-
-            batons.Add(batonTemp);
-        }
+                temp.z = ftLeftZ;
+                baton.toHand = "leftStart";
+            }
+        }
+        batonTransform.position = temp;
     }
 
     //-------------------------
